Tapping a side-menu entry works only once in a row. The selection is never cleared, so tapping the same entry again does nothing, and that includes retrying "Logout" after a failed logout. Every tap should act, and no entry should stay highlighted.

The `OnMenuItemSelected` setter returns early when the new value equals the stored one. It then stores the value, raises the change and dispatches on `Id`. Nothing ever resets the stored item. With two-way binding to the list's selected item, the selected `HomeMenuItem` therefore stays in the backing field. The existing comment admits that the value must change to something else before the same entry can fire again. In practice the only way to change it is to tap a different entry first.

Take a user who picks "NavigationPage/HomePage", opens the menu again and picks Home once more. Today the second assignment compares equal, the setter returns and no navigation happens. Logout is worse. If `LogoutAsync` gets an error response and shows the server alert, the entry stays selected. A second tap on it is silently ignored, so the user cannot retry.

I will read the `Id` into a local and clear the selection at once: set the backing field to null and raise the change. Only then will the setter dispatch to `LogoutCommand` or `NavigateCommand`. Clearing before the command runs matters because navigation may replace the page or rebuild the view model. After that, a reset might never happen.

I considered resetting the selection from the commands, or from `NavigateAsync`/`LogoutAsync`. That would spread the concern over three paths and miss the failed-logout branches. The setter is the one place that sees every selection.

A null assignment still returns early, because null equals null. Clearing in the binding therefore causes no recursion and no extra dispatch. Direct calls to `NavigateCommand.Execute("NavigationPage/HomePage")` from the page do not go through the setter and behave as before. With the new lines, assigning the Home item twice produces two navigations to "NavigationPage/HomePage", and `OnMenuItemSelected` reads null after each one. Assigning the Logout item after a failed logout calls `LogoutCommand` again. A test should pin exactly that: the same item assigned twice executes the command twice, and the property reads null afterwards. The field's doc comment and the setter comment no longer hold, so I will rewrite them.

@@ -33,7 +33,8 @@
         private List<HomeMenuItem> _listViewMenu;
         private ObservableCollection<HomeItemGroup> _groupedItems;
         /// <summary>
-        /// Backing field for OnMenuItemSelected, whose setter acts on every new selection.
+        /// Backing field for OnMenuItemSelected, whose setter acts on every selection and then
+        /// clears it, so it only holds an item while that item is being dispatched.
         /// </summary>
         HomeMenuItem onMenuItemSelected;
 
@@ -90,22 +91,30 @@
             get { return onMenuItemSelected; }
             set
             {
-                // Assigning the item that is already selected returns here and triggers nothing.
-                // The value must change first, for example to null, before the same entry can fire
-                // twice.
+                // Assigning null while nothing is selected, as when the selection below is
+                // cleared, returns here and triggers nothing.
                 if (object.Equals(onMenuItemSelected, value))
                     return;
 
                 onMenuItemSelected = value;
                 RaisePropertyChanged(nameof(OnMenuItemSelected));
 
-                // Null, as when a selection is cleared, passes neither branch and only raises the
-                // property change.
-                if (onMenuItemSelected?.Id == "Logout")
+                if (onMenuItemSelected == null)
+                    return;
+
+                var selectedId = onMenuItemSelected.Id;
+
+                // The selection is cleared before acting on it, so no entry stays highlighted and
+                // the same entry fires again when it is tapped again, even after navigation or a
+                // failed logout.
+                onMenuItemSelected = null;
+                RaisePropertyChanged(nameof(OnMenuItemSelected));
+
+                if (selectedId == "Logout")
                     LogoutCommand.Execute();
 
-                else if (onMenuItemSelected != null)
-                    NavigateCommand.Execute(onMenuItemSelected.Id);
+                else
+                    NavigateCommand.Execute(selectedId);
             }
         }
 
